When a co-op partner tries to join or leave in the story-mode menu, several presses have no effect and leave no trace. A second join press, a back press from a controller that is not the partner, or a mouse click while the keyboard belongs to the host all end silently. Successful joins, restored partners and co-op starts are not recorded either. Please have the menu write a console message for each of these, giving the reason and the current partner state, so that "my controller won't join" can be diagnosed from a log. Menu behaviour must stay the same.

The story-mode menu decides who the co-op partner is from a single number, `saveSlot.joinedPlayer`, where -1 means nobody. Every press from a controller other than the host is compared with that number, and the press either takes effect or falls through. The comparisons are sound. The weakness is that a failed one has no `else`, so the player sees no partner join or leave and whoever reads the log afterwards finds nothing either.

There are four such silent exits. In `PressLink`, a non-host controller joins only while `joinedPlayer` is -1. In `PressBack`, a non-host controller leaves only if it is the stored partner. The two mouse handlers replace the controller they receive with `keyboardController - 1`, then drop the click if that gives the host or, for back, a controller that is not the partner. That replacement makes the mouse cases the most confusing, because the number that decides the outcome comes from an option and not from the click.

The accepted paths matter as well. A refused join only makes sense if the log also says who took the place earlier, and a partner can get there by pressing a button or by being restored from the save slot. So I want messages for joining, for restoring, for leaving, for the host confirming co-op, and for the host confirming without a partner. Together these tell the story of the partner from start to finish.

I put the formatting in one private method, `LogPartner`, and do not build a string at each exit. Each message needs the same four facts after it: the controller concerned, the stored partner, the highlighted mode and whether the popup is open. With separate strings, some would soon lack the one fact that explains the case. The method turns -1 into "none" and the link index into a mode name, so the line can be read without knowing the numbering. It uses the engine's ordinary `Debug.Log`, since an ignored press is normal behaviour and not an error worth a warning.

Take `joinedPlayer` at 1, co-op highlighted, the popup closed, and controller 2 pressing join. Today the test against -1 fails and `PressLink` simply ends. With the new branch the result is the same, but the console gets "[StoryMode] Join ignored, another controller is already the partner (controller 2, partner 1, highlighted co-op, popup closed)". If controller 1 presses join again, the message says instead that this controller is already the partner, which points to a repeated press and not to a conflict.

Now take a click on the join prompt with `keyboardController` at 1. The mapping gives 0, the host, and today nothing follows. Afterwards a line says that the keyboard is the host's controller, and the player's option setting is the obvious next thing to check. If the option were ever 0, the mapping would give -1 and the click would go on to `PressLink` as it does now. The join message would then show controller -1, which makes the odd setting easy to spot. I leave that path's behaviour alone, because this work is about seeing what happens and not about changing it.

Order matters for the values. I write each line before the partner number changes, so the state shown is the one the press met. This counts most in `PlayerUnjoin`, which sets `joinedPlayer` to -1: a message written after that would report "none" at the very moment one wants to know who left. For a join it means the line reads "partner none" with the new controller beside it, while a restored partner already appears in both places.

`PlayerUnjoin` needs one more piece of care. It can also be called with -1 when nobody is stored, simply to reset the icon, and a plain message there would announce a departure that never took place. I therefore log only if `joinedPlayer` is not -1 beforehand. `PlayerJoin` has a similar case with controller 0, the host, and putting the message inside the existing non-zero check keeps that one quiet.

I also want one line per press. The accepted mouse paths hand over to `PressLink` and `PressBack`, which do the reporting, so the mouse handlers speak only when they drop the click themselves. All of these methods probably run once per press and not every frame; that should be checked for the mouse handlers, where repeated calls would flood the console. The comment saying that a host result does nothing has to be reworded, since it now produces a message.

A test can listen to the engine's log callback and drive the public press methods. It should pin down that a join from controller 2 with no partner stores 2 and writes one line, that a later join from controller 3 leaves 2 in place and writes one "ignored" line, and that back from 3 does likewise. Back from 2 should reset the number to -1 while the message still names partner 2. Finally, resetting with nobody stored should write nothing at all.

@@ -221,10 +221,38 @@
         link.SetActive(true);
         return link;
     }
+    /// <summary>
+    /// Writes one console line about the co-op partner: what happened, then the controller it
+    /// concerns, the stored partner, the highlighted mode and whether coopPopup is open. Callers
+    /// log before they change joinedPlayer, so the line shows the state that the press met.
+    /// </summary>
+    private void LogPartner(string message, int controller) {
+        string partner;
+        partner = this.saveSlot.joinedPlayer == -1 ? "none" : this.saveSlot.joinedPlayer.ToString();
+        string mode;
+        switch (this.menuLinks.IndexOf(this.activeLink)) {
+            case 0:
+                mode = "co-op";
+                break;
+            case 1:
+                mode = "single-player";
+                break;
+            default:
+                mode = "no mode";
+                break;
+        }
+        UnityEngine.Debug.Log("[StoryMode] " + message
+            + " (controller " + controller
+            + ", partner " + partner
+            + ", highlighted " + mode
+            + ", popup " + (this.coopPopup.activeInHierarchy ? "open" : "closed") + ")");
+    }
     private void PlayerJoin(int controller, bool snap) {
         // Controller 0 is the host and is never stored. Any other controller becomes the partner
         // and hides the join prompt.
         if (controller != 0) {
+            // Snap is used for a partner that the save slot already holds.
+            this.LogPartner(snap ? "Saved partner restored" : "Partner joins", controller);
             this.saveSlot.joinedPlayer = controller;
             this.controllerJoin.SetActive(false);
         }
@@ -262,6 +290,11 @@
         LeanTween.scale(this.bigControllers[1], new UnityEngine.Vector3(0.7f, 0.7f, 0.7f), 0.1f).setIgnoreTimeScale(true).setEase(LeanTweenType.easeSpring);
         // Controller 0 leaves joinedPlayer alone; any other value clears it to -1.
         if (controller != 0) {
+            // With no partner stored this call only resets the icon, so there is no departure to
+            // log.
+            if (this.saveSlot.joinedPlayer != -1) {
+                this.LogPartner("Partner leaves", controller);
+            }
             this.saveSlot.joinedPlayer = -1;
         }
         this.bigControllers[1].GetComponent<tk2dSprite>().color = this.notSelectedColor;
@@ -350,10 +383,12 @@
     public override void PressLinkMouse(int controller, int buttonIndex = -1) {
         if (buttonIndex == 3) {
             // Maps the keyboard to a controller index. Example: keyboardController 2 gives
-            // controller 1, which joins; a result of 0 is the host and does nothing.
+            // controller 1, which joins; a result of 0 is the host and is only logged.
             controller = Options.currentOptions.keyboardController - 1;
             if (controller != 0) {
                 this.PressLink(controller);
+            } else {
+                this.LogPartner("Join click ignored, the keyboard is the host's controller", controller);
             }
         } else {
             base.PressLinkMouse(controller, buttonIndex);
@@ -361,10 +396,14 @@
     }
     public override void PressBackMouse(int controller) {
         // The passed controller is replaced. Only the keyboard's controller can unjoin, and only
-        // if it is the current partner.
+        // if it is the current partner. Any other click is only logged.
         controller = Options.currentOptions.keyboardController - 1;
         if (controller != 0 && this.saveSlot.joinedPlayer == controller) {
             this.PressBack(controller);
+        } else if (controller == 0) {
+            this.LogPartner("Back click ignored, the keyboard is the host's controller", controller);
+        } else {
+            this.LogPartner("Back click ignored, the keyboard's controller is not the partner", controller);
         }
     }
     private void SetCharactersPosition(bool FFA) {
@@ -457,9 +496,11 @@
                 if (this.saveSlot.joinedPlayer > 0) {
                     GameManager.gameManager.coopIndex = this.saveSlot.joinedPlayer;
                     this.chapterSelect.startAsCoop = true;
+                    this.LogPartner("Co-op confirmed for save slot " + GameManager.gameManager.currentGameProgression, controller);
                     MenuManager.menuManager.gameProgression.slots[GameManager.gameManager.currentGameProgression].coop = true;
                     base.PressLink(controller);
                 } else {
+                    this.LogPartner("Co-op not started, no partner has joined", controller);
                     MenuManager.menuManager.StartPopButton(MenuManager.ButtonName.Cross);
                     this.coopPopup.SetActive(true);
                     this.controllerJoin.SetActive(true);
@@ -484,6 +525,10 @@
             // ignored.
             if (this.saveSlot.joinedPlayer == -1) {
                 this.PlayerJoin(controller, false);
+            } else if (this.saveSlot.joinedPlayer == controller) {
+                this.LogPartner("Join ignored, this controller is already the partner", controller);
+            } else {
+                this.LogPartner("Join ignored, another controller is already the partner", controller);
             }
         }
     }
@@ -500,6 +545,10 @@
             }
         } else if (this.saveSlot.joinedPlayer == controller) {
             this.PlayerUnjoin(controller);
+        } else if (this.saveSlot.joinedPlayer == -1) {
+            this.LogPartner("Back ignored, no partner has joined", controller);
+        } else {
+            this.LogPartner("Back ignored, another controller is the partner", controller);
         }
     }
 }
